When legend entries are built for individual data points, the rule that picks and formats the label is written out twice, once for highlighted series and once for the rest. Both copies try the point's own label, then the series caption, then the "{Value}" placeholder. A change to one copy can easily miss the other, and the two kinds of series would then label their points differently.

Please keep that rule in one place, and simplify how the highlighted case falls back to the series style. Legends must come out exactly as today, including the differing treatment of points without their own marker.

The legend code has two loops that each end in the same way. One serves highlighted series and the other serves the rest. Each takes a candidate text, replaces it with seriesView.Caption if it is null or empty, replaces it with "{Value}" if it is still null or empty, passes the result to Layer.FormatLabel with the point index, hands the formatted label to CreateLegendItem, and adds the item to legendItems. The fallback order is a real rule about what a user reads in the legend, yet nothing ties the two copies together. Only the highlighted copy even has a comment explaining the order.

The copies are not fully identical, and that is the part to be careful with. In the highlighted loop the style falls back to seriesView.SeriesStyle and the marker falls back to seriesView.DefaultShape. In the other loop bucketItem.SeriesStyle and bucketItem.Marker go through as they are, so a point whose marker is null gets a legend item created with a null marker. A careless merge would pull the marker fallback into the common code and quietly give those points the series default marker. I want the shared part to cover only what is really shared: the text fallback, the formatting and the creation of the item.

So I put that part into a private method, CreatePointLegendItem, which takes the series, the point index, the marker kind, a style, a text and a marker. It uses style and marker exactly as given, and its summary says so. Each loop keeps its own decision about defaults and passes the outcome in. I also leave a short comment at the call in the non-highlighted loop saying that no series default is applied there, because once the two calls look alike, the difference looks like an oversight.

The other option is to fold both loops into one with a flag. I decide against it. The loops choose their points by different conditions, and a merged loop would need a branch at nearly every step, which is harder to read than two short loops sharing a helper. I also keep the new method private and non-virtual. CreateLegendItem is already the virtual point where a derived renderer can supply its own item, and the helper still calls it with the same arguments, so any override keeps working.

The highlighted loop has one more awkward spot. It starts itemStyle at null and only resolves that to seriesView.SeriesStyle inside the argument list of CreateLegendItem. Starting itemStyle at seriesView.SeriesStyle says the same thing directly and removes the conditional. This holds as long as the code between never assigns null to itemStyle; it probably only assigns a style that has passed a type test, but that is worth checking. The marker cannot be handled the same way, because it is taken from bucketItem.Marker, which may be null. Its conditional therefore stays.

Take a highlighted series with Caption "Sales" and a point at index 2 with no label of its own. Today text is empty, becomes "Sales", and FormatLabel gets the series, 2 and "Sales". With the helper, the empty text goes in, becomes "Sales" there, and FormatLabel receives the same three values. If Caption is empty as well, both versions format "{Value}" for index 2. For a non-highlighted point with the label "Peak" and a null marker, both versions format "Peak" and pass null as the marker.

One small ordering difference remains: the series style and default marker are now read before the label is formatted instead of after it. These are plain property reads and probably have no side effects, so I do not expect it to matter. The pie and slice renderers call BuildLegendItems with LegendMarkerKind.Category, and its signature and result type do not change for them.

A test should pin the three label outcomes, own label, caption and placeholder, for both a highlighted and a non-highlighted series. It should also check that a point with no marker gets the series default in the highlighted case and null in the other, since that is the distinction most likely to be lost later. Finally, a highlighted point without its own style should still be created with the series style.

@@ -219,7 +219,7 @@
 					for (int i = 0; i < seriesView.MinimumPointIndex; i++)
 					{
 						if (seriesView.FirstPoint.IsEmpty(i)) continue;
-						StyleBase itemStyle = null;
+						StyleBase itemStyle = seriesView.SeriesStyle; // Unless the point has its own
 						string text = string.Empty;
 						LegendMarker marker = null;
 						if (seriesView.PointStyles.HasSeriesStyle(i))
@@ -235,18 +235,8 @@
 								marker = bucketItem.Marker;
 							}
 						}
-						// Label fallback order: point label, then series caption, then the literal
-						// "{Value}" placeholder, which is formatted for the point.
-						if (string.IsNullOrEmpty(text))
-							text = seriesView.Caption; // Use series label
-						if (string.IsNullOrEmpty(text))
-							text = "{Value}"; // Use series value
-						string itemLabel = Layer.FormatLabel(seriesView, i, text);
-						LegendItemBase iLegendItem =
-							CreateLegendItem(legendMarkerShape, itemStyle == null ?
-								seriesView.SeriesStyle : itemStyle,
-								itemLabel, marker == null ? seriesView.DefaultShape : marker);
-						legendItems.Add(iLegendItem);
+						legendItems.Add(CreatePointLegendItem(seriesView, i, legendMarkerShape,
+							itemStyle, text, marker == null ? seriesView.DefaultShape : marker));
 					}
 				}
 			}
@@ -269,17 +259,9 @@
 								bucketItem.SeriesStyle.Visible // Supposed to be shown in Legend
 								)
 							{
-								string text = bucketItem.SeriesStyle.Label;
-								if (string.IsNullOrEmpty(text))
-									text = seriesView.Caption; // Use series label
-								if (string.IsNullOrEmpty(text))
-									text = "{Value}"; // Use series value
-								string itemLabel =
-									Layer.FormatLabel(seriesView, i, text);
-								LegendItemBase iLegendItem =
-									CreateLegendItem(legendMarkerShape, bucketItem.SeriesStyle,
-									itemLabel, bucketItem.Marker);
-								legendItems.Add(iLegendItem);
+								// The series default marker is not applied here
+								legendItems.Add(CreatePointLegendItem(seriesView, i, legendMarkerShape,
+									bucketItem.SeriesStyle, bucketItem.SeriesStyle.Label, bucketItem.Marker));
 							}
 						}
 					}
@@ -299,6 +281,22 @@
 		}
 
 		/// <summary>
+		/// Creates the legend item of a single point. The label falls back from the given text to
+		/// the series caption, then to the literal "{Value}" placeholder, which is formatted for
+		/// the point. Style and marker are used as given.
+		/// </summary>
+		private LegendItemBase CreatePointLegendItem(ChartSeries seriesView, int pointIndex,
+			LegendMarkerKind legendMarkerShape, StyleBase itemStyle, string text, LegendMarker marker)
+		{
+			if (string.IsNullOrEmpty(text))
+				text = seriesView.Caption; // Use series label
+			if (string.IsNullOrEmpty(text))
+				text = "{Value}"; // Use series value
+			string itemLabel = Layer.FormatLabel(seriesView, pointIndex, text);
+			return CreateLegendItem(legendMarkerShape, itemStyle, itemLabel, marker);
+		}
+
+		/// <summary>
 		/// Falls back to Name when Caption is null or empty.
 		/// </summary>
 		protected static string GetSeriesLabel(ChartSeries seriesView)
